When a target hint finishes, it is cut off the screen in a single frame after three seconds, and the whole tutorial layer disappears with it. The hint should fade out smoothly so the player sees it leave. It must still be gone at about the same three-second mark, and it must show at full opacity the next time a tutorial opens.

Today TargetClose waits 3 s with WaitForSeconds and then calls gameObject.SetActive(false), so the target overlay goes from fully visible to gone in one frame. Every target level goes through this path: levels 2, 4, 19, 25 and the others, plus the "Level2Step1" branch of PopupClose. In all of them the game is already in the Playing state while the hint is up, so the cut happens in the middle of play. That makes it look like a glitch rather than a hint going away.

I want the hint to fade out, and I want the timing to stay what the rest of the code and its comments expect: the object is hidden about 3 s after the coroutine starts. So I split the wait into 2.5 s at full opacity and a 0.5 s fade of a CanvasGroup on Target, then deactivate as before. The dropDownTime push still follows the deactivation. I considered animating each TargetTutorial entry separately. A CanvasGroup on the shared Target parent covers whichever entry is showing with one component. Target may not carry a CanvasGroup yet, so I fetch one and add it if it is missing.

The fade can be cut short. If something else deactivates the tutorial object mid-fade, for example PlayingTutorial, its coroutines stop and the group stays partly transparent. The next OnEnable would then show a faded target. So OnEnable, right after it switches Target off, resets an existing CanvasGroup's alpha to 1. The alpha formula clamps elapsed over 0.5, so a long frame cannot drive alpha below 0.

Example with a normal run. Today the alpha is effectively 1 at t = 2.9 s and the hint is gone at t = 3.0 s. With the fade, alpha is 1 at 2.5 s, about 0.5 at 2.75 s and 0 at about 3.0 s, and the object is deactivated on the next frame. Example with an interruption: if play hides the object at 2.8 s, alpha is left near 0.4, and the following OnEnable puts it back to 1. A test should check both that the object ends inactive at roughly 3 s and that alpha reads 1 after a re-enable.

@@ -544,6 +544,14 @@
 			Target.SetActive(false);
 		}
 
+		// A target fade cut short by deactivation leaves the group partly transparent, so start
+		// the next overlay fully opaque again.
+		CanvasGroup targetFade = Target.GetComponent<CanvasGroup>();
+		if (targetFade != null)
+		{
+			targetFade.alpha = 1f;
+		}
+
         // Flag 1 shows the ball-change mask once, then becomes 2 so later re-enables skip it.
         if (OpenLevel == 3 && PlayerPrefs.GetInt("ChangeBall") == 1)
         {
@@ -841,7 +849,21 @@
 	/// </summary>
 	public IEnumerator TargetClose()
 	{
-		yield return new WaitForSeconds(3f);
+		// The hint stays fully visible for 2.5 s, then fades out over the last 0.5 s, so it is
+		// still gone at the 3 s mark.
+		yield return new WaitForSeconds(2.5f);
+		CanvasGroup fade = Target.GetComponent<CanvasGroup>();
+		if (fade == null)
+		{
+			fade = Target.AddComponent<CanvasGroup>();
+		}
+		float elapsed = 0f;
+		while (elapsed < 0.5f)
+		{
+			elapsed += Time.deltaTime;
+			fade.alpha = 1f - Mathf.Clamp01(elapsed / 0.5f);
+			yield return null;
+		}
 		gameObject.SetActive(false);
         mainscript.Instance.dropDownTime = Time.time + 0.5f;
     }
